When the player picks a slot on the equip page, every button locks at once, and if the server then turns the change down nothing on the page reacts. The buttons stay dead and the slots may show a stale picture, so a single failed request leaves the player unable to try again there. After a failed change, the page should show the slots as they now stand and let the player use the buttons it had locked. Buttons that were already disabled must stay disabled. A successful change should behave exactly as it does today, including leaving the buttons locked.

The page sends a change request for the clicked slot and then runs a loop that sets interactable to false on every entry of btn. That loop is the only thing the click handlers do to the buttons, and it runs on every path, whether or not the request later succeeds. The success callback has real work to do, beginning with RefreshUi. The failure callback for the chosen item is an empty delegate that receives ec and em and ignores both.

So the lock has a beginning and no end. After a success that is reasonable: the player has done what the page is for, and a second click would only send another change. After a failure it is the wrong result, because nothing was equipped and the controls needed for another attempt are the ones just switched off. The cause is the empty failure delegate, not the lock itself, which is still useful while a request is under way.

Take a page whose btn holds three buttons with interactable values true, true and false. The player clicks slot 1 and the server refuses. Under the present lines the values become false, false, false and remain so, since the failure delegate does nothing. What I want is false, false, false while waiting, then true, true, false once the refusal arrives.

The third button is why I do not simply set everything to true on failure. A button can be disabled for a reason of its own, and a refused request should not be what enables it. The lock therefore has to remember what it switched off. I keep a private list, lockedBtn, and LockButtons adds a button to it only if that button is interactable at that moment. UnlockButtons walks the list, sets those buttons back to true and empties it.

An array of booleans parallel to btn would also work, but it goes wrong if the lock runs twice before a reply. The second pass would record false for every button and the earlier knowledge would be gone. With the list, a second pass over the three buttons finds them all off, adds nothing, and the two original entries survive. Both click handlers are public, so a call that does not come from one of these buttons is possible, and I prefer a structure that tolerates it without an extra flag. The cost is one using line for the generic collections.

Unlocking alone is not quite enough. An occupied slot is probably emptied by a request of its own before the chosen item is sent, and that request may go through even when the second one is refused. The role data would then say the slot is empty while the page still draws the old item. Calling RefreshUi on failure redraws both slots from whatever the data now says. If nothing changed, the redraw gives the same picture, so it costs nothing in the ordinary case.

I put the unlock before the redraw inside OnEquipFailed. The redraw depends on looked-up data, and if it ever throws, the player should still have working buttons. The other order would let a drawing problem recreate the very dead end I am trying to remove.

A late reply needs some care. Today a failure that arrives after the page is gone is harmless, because the delegate is empty. Once it touches buttons and text, it could reach objects that Unity has already destroyed. OnEquipFailed therefore starts by comparing this with null, which for a Unity object is also true after destruction, and returns early. That keeps the late failure as quiet as it is now. I leave the success path alone, since it is not part of this need.

Unlocking after a timeout would be another way out, but it would hand the buttons back while the server might still accept the first change, inviting two competing requests. Not locking at all has the same flaw. The failure callback is the one moment at which the page knows that the attempt is over and did not work, so that is where the unlock belongs.

The lock stays where it is, after the request call and just before the sound. The comment on btn says the lock happens before any server reply arrives, and I rely on that. If ReqItemSkillChange ever reported a failure from inside the call itself, the unlock would run first and the lock afterwards, leaving the player as stuck as today. That still has to be checked in StorageManager, though a server round trip makes it unlikely.

Each handler sends the chosen item from two places, depending on whether the slot is occupied, which gives four failure callbacks. All four must call OnEquipFailed; missing one would make recovery depend on which slot was clicked or what was in it. I could fold the four requests into one shared method, but that would rewrite the success path as well, and its animation and event have nothing to do with this need. A one-word handler in each callback keeps the risk small, while the two identical lock loops do become calls to LockButtons, because both now have to remember the same thing.

For a successful change nothing differs. The success delegate keeps its content, the buttons end up non-interactable as before, and the equip sound still plays on click. The remembered entries simply stay in the list unused. No request changes its arguments or its order, so the server sees the same traffic for a single click; a further request appears only if the player chooses to click again. The page is listed among the program's pages and a menu test looks it up by type, and neither is affected because only private members are new.

Three comments would become untrue and have to follow: the summary at the top, which says only a successful reply redraws the slots; the remark beside the slot number, which says a failure changes nothing; and the one above the lock in ClickItem1. The description of btn also gains a sentence on when the lock is lifted, because someone wiring up the page will read that one first.

A test should pin down the three-button case: after a refused change the values are true, true, false, and after an accepted one they are all false. It should run for slot 1 and slot 2, each both empty and occupied, since those are the four callbacks. Two more cases are worth having: locking twice before a failure still gives back the first two buttons, and a failure delivered after the page has been destroyed raises nothing.

@@ -2,12 +2,14 @@
  * Shows the two equip slots for the player's primary and secondary skill items, and lets the
  * player put a chosen item into either slot. Init stores the chosen item and draws both slots from
  * the role's server data and the consumable stock. ClickItem1 and ClickItem2 send change requests
- * for their slot through StorageManager and lock every button straight away. Only a successful
- * reply redraws the slots, broadcasts "EquipPopPage_ClickItem" and plays the scale animation on
- * that slot's marker.
+ * for their slot through StorageManager and lock every button straight away. A successful reply
+ * redraws the slots, broadcasts "EquipPopPage_ClickItem" and plays the scale animation on that
+ * slot's marker. A failed reply for the chosen item unlocks the buttons again and redraws the
+ * slots, so the player can make another try.
  */
 using DG.Tweening;
 using Ixvovik;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,9 +32,15 @@
     public PurchaseItem pi;
     /// <summary>
     /// Each of these buttons is made non-interactable as soon as either slot is clicked, before any
-    /// server reply arrives.
+    /// server reply arrives. They stay locked after a successful change and are given back after a
+    /// failed one.
     /// </summary>
     public Button[] btn;
+    /// <summary>
+    /// Buttons that LockButtons turned off. A button that was already off before the click is not
+    /// in here, so a failed change never enables it.
+    /// </summary>
+    private List<Button> lockedBtn = new List<Button>();
     public Text item1Name;
     public Text item2Name;
     /// <summary>
@@ -123,6 +131,52 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Makes every button non-interactable and remembers the ones that were usable until now.
+    /// Locking twice in a row keeps what the first call remembered.
+    /// </summary>
+    private void LockButtons()
+    {
+        for (int i = 0; i < btn.Length; i++)
+        {
+            if (btn[i].interactable)
+            {
+                lockedBtn.Add(btn[i]);
+            }
+            btn[i].interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the buttons that LockButtons turned off, and no others.
+    /// </summary>
+    private void UnlockButtons()
+    {
+        for (int i = 0; i < lockedBtn.Count; i++)
+        {
+            lockedBtn[i].interactable = true;
+        }
+        lockedBtn.Clear();
+    }
+
+    /// <summary>
+    /// Runs when the change request for the chosen item fails, so the player can try again.
+    /// </summary>
+    private void OnEquipFailed()
+    {
+        // The reply can arrive after the page has been destroyed; there is nothing to update then.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Unlock first, so that a problem while redrawing cannot leave the buttons dead.
+        UnlockButtons();
+        // The request that empties an occupied slot may have succeeded on its own, so the slots are
+        // drawn again from the current role data.
+        RefreshUi();
+    }
+
     public void ClickItem1()
     {
 
@@ -136,8 +190,9 @@
             StorageManager.Instance.consumableDict.TryGetValue(pi.id, out tmpPi);
             // Current stock of the chosen item, sent along with the change request.
             int tempdata = tmpPi.count;
-            // The third argument is the slot number: 1 here and 2 in ClickItem2. Only the success
-            // callback updates the page; a failure changes nothing.
+            // The third argument is the slot number: 1 here and 2 in ClickItem2. The success
+            // callback updates the page and leaves the buttons locked; a failure unlocks them and
+            // redraws the slots.
             StorageManager.Instance.ReqItemSkillChange(pi.id, UserRoleManager.Instance.userRoleInfo.srvData.id, 1, tempdata, delegate ()
             {
                     RefreshUi();
@@ -150,7 +205,7 @@
                     Item1Pos.gameObject.SetActive(true);
                     Item1Pos.DOScale(Scale, Speed);
                 });
-                }, delegate (int ec, string em) { });
+                }, delegate (int ec, string em) { OnEquipFailed(); });
         }
         else
         {
@@ -167,13 +222,10 @@
                     Item1Pos.gameObject.SetActive(true);
                     Item1Pos.DOScale(Scale, Speed);
                 });
-            }, delegate (int ec, string em) { });
-        }
-        // Buttons are locked on every path, whether or not the request later succeeds.
-        for (int i = 0; i < btn.Length; i++)
-        {
-            btn[i].interactable = false;
-        }
+            }, delegate (int ec, string em) { OnEquipFailed(); });
+        }
+        // Buttons are locked on every path; only a failed reply for the chosen item unlocks them.
+        LockButtons();
 
         UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_Equip, true);
     }
@@ -196,7 +248,7 @@
                     Item2Pos.gameObject.SetActive(true);
                     Item2Pos.DOScale(Scale, Speed);
                 });
-            }, delegate (int ec, string em) { });
+            }, delegate (int ec, string em) { OnEquipFailed(); });
 
         }
         else
@@ -213,12 +265,9 @@
                     Item2Pos.gameObject.SetActive(true);
                     Item2Pos.DOScale(Scale, Speed);
                 });
-            }, delegate (int ec, string em) { });
-        }
-        for (int i = 0; i < btn.Length; i++)
-        {
-            btn[i].interactable = false;
-        }
+            }, delegate (int ec, string em) { OnEquipFailed(); });
+        }
+        LockButtons();
 
         UIAudioManager.Instance.PlayEffect(UIAudioDefs.UI_Equip, true);
     }
